When the player confirms recreating the universe, the cleanup looks for boxes and sharks purely by object name, among everything the engine has loaded. That includes prefab assets, so a prefab that happens to be called "7" is handed to the destroy call just like a shark on the screen. The cleanup should only ever touch objects that live in a scene, hidden ones included, and should still remove the same boxes and eighteen kinds of shark. The range of sharks removed and the range of saved counts zeroed should also not be able to drift apart.

The cleanup in the recreation walks the result of Resources.FindObjectsOfTypeAll for GameObject and compares each name against nineteen literals: "box(Clone)" and then "1" through "18". Every match goes straight to Object.Destroy. Nothing in the loop asks what kind of object it has in hand, so the name is the only thing deciding whether something is destroyed.

That is too weak for this particular call. FindObjectsOfTypeAll is chosen because it returns inactive objects, and the comment above the loop says so. But it returns every loaded GameObject, and loaded prefab assets are GameObjects too. The comment speaks only of hidden spawned objects, so it leaves out the half of the behaviour that matters here.

Names such as "3" or "12" are short enough that a prefab, or a child inside a prefab, could easily carry one. Whether one does today depends on the project's assets and still has to be checked. If it does, the reset asks the engine to destroy the asset. Unity normally refuses that for assets and logs an error, which is at best noise on every recreation and never what the reset intends.

Take a loaded prefab asset named "7". Under the present lines it fails the box test and the tests for "1" to "6", then go.name == "7" is true and Object.Destroy receives the asset. Under the new lines go.scene.IsValid() is false for it, because an asset belongs to no scene, so the loop continues before any name is looked at.

Now take an inactive shark in the scene, also named "7". The present lines destroy it through the same comparison. Under the new lines its scene is valid, the name is in the set, and it is destroyed as well. An object named "19" is left alone both ways, and so is one named plain "box", since only the exact "box(Clone)" counts.

The obvious alternative is to swap the search for Object.FindObjectsOfType, which does not return assets. It skips inactive objects, though, so anything spawned but hidden at that moment would survive the reset while its saved count goes to zero. Keeping the broad search and filtering on the scene preserves the reach the existing comment relies on.

I also consider testing hideFlags, but that says how an object is treated by the editor and by saving, and an ordinary prefab asset need not carry any special flag. Scene membership answers the question directly. It needs an engine version in which GameObject has its scene property, which is probably already the case but worth confirming before merging.

Objects kept alive across scene loads are not lost by this filter. They sit in a special scene of their own that still counts as valid, so a shark parked there would still be removed. I prefer IsValid over comparing with the active scene for the same reason: the present loop does not care which scene an object is in, and I do not want to narrow that.

With the filter going in, the ladder of eighteen copied comparisons is worth replacing too. Each rung differs only by its number, and the loop reads go.name again for every rung. I build the names once per recreation into a HashSet and make a single lookup per object. The set holds "box(Clone)" plus the decimal text of each number from 1 up to the shark bound.

Parsing the name as an integer and checking its range looks shorter, but it accepts more than the present code. A name like "07" or one with a leading space parses as a number and would suddenly be destroyed. String equality in the set matches exactly what the equality comparisons match now, so the accepted names stay the same nineteen.

Directly after the sweep, the saved counts "shark1" to "shark18" are zeroed by a loop that stops below 19. Its comment says the saved counts and the scene agree, yet that agreement rests on two separate spellings of eighteen. If someone adds a kind to one and forgets the other, either sharks stay on the screen with a zero count or counts survive without their sharks. A single private constant, used by both, keeps that promise.

I leave the neighbouring resets alone. The box counters that follow are independent of the number of sharks, and they still go to zero next to the removed boxes. The sweep stays where it is, before the counts are written, and destruction is still deferred to the end of the frame, so the rest of the method sees the same state as now.

No public method changes its name or signature. Other scripts, such as AlienPoop7 and SharkPoop15, hold a GameManager reference, and nothing they can hold or call is affected. The constant and the name helper are private, and the only new import is System.Collections.Generic. I avoid importing System itself, because its Object would make the unqualified Object.Destroy call ambiguous.

A test should pin the boundary from both sides. In a scene with an active "1", an inactive "18", a "box(Clone)", a "19" and a "07", confirming the recreation and waiting a frame should leave only the last two. With a loaded prefab asset named "7" present, the asset should be untouched and no destroy error logged. Afterwards "shark1" and "shark18" should both read 0, which ties the saved range to the swept one.

@@ -7,11 +7,16 @@
  * opens the species encyclopedia on its first earth page. All persistent state is read from and
  * written to PlayerPrefs, so the order of writes inside each method decides what later reads see.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public partial class GameManager : MonoBehaviour
 {
+
+	// Number of shark kinds a recreation wipes. Spawned sharks are named "1" up to this number and
+	// their saved counts are "shark1" up to the same number, so both resets share this bound.
+	private const int recreationSharkKinds = 18;
 
     /// <summary>
     /// Moves the outfit viewer back one shark and refreshes that shark's visible outfit pieces.
@@ -700,7 +705,8 @@
 	/// Applies the recreate-universe reset. Suns and diamonds are added to, while coins, shark
 	/// counts, tabs, stars, per-second income, shark stats and tutorial flags are overwritten.
 	/// "totalsuns" and "gameDaimond" must hold strings that double.Parse accepts, because they are
-	/// parsed before anything is added.
+	/// parsed before anything is added. Spawned boxes and sharks are removed from the scene, while
+	/// prefab assets that share their names are left alone.
 	/// </summary>
 	public void recreteUniverseYesClick()
 	{
@@ -893,86 +899,20 @@
 
 
 		// Resources.FindObjectsOfTypeAll also returns inactive objects, so hidden spawned objects
-		// are matched too. Matching is by exact name: "box(Clone)" and the names "1" to "18".
+		// are matched too. It returns loaded prefab assets as well, which must not be destroyed.
 		// Object.Destroy takes effect at the end of the frame, so the matched objects still exist
 		// while the rest of this method runs.
+		HashSet<string> spawnedNames = RecreationSpawnedNames();
 		foreach (GameObject go in Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[])
 		{
 
-			if (go.name == "box(Clone)")
-			{
-				Object.Destroy(go);
-			}
-
-			if (go.name == "1")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "2")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "3")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "4")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "5")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "6")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "7")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "8")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "9")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "10")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "11")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "12")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "13")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "14")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "15")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "16")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "17")
-			{
-				Object.Destroy(go);
-			}
-			if (go.name == "18")
+			// A prefab asset belongs to no scene, whatever its name is.
+			if (!go.scene.IsValid())
+			{
+				continue;
+			}
+
+			if (spawnedNames.Contains(go.name))
 			{
 				Object.Destroy(go);
 			}
@@ -980,7 +920,7 @@
 
 		// Zeroes the saved counts "shark1" to "shark18" after the matching scene objects were
 		// queued for destruction, so the saved counts and the scene agree.
-		for (int i = 1; i < 19; i++)
+		for (int i = 1; i <= recreationSharkKinds; i++)
 		{
 			PlayerPrefs.SetInt("shark" + i, 0);
 		}
@@ -1042,6 +982,21 @@
 	}
 
 	/// <summary>
+	/// Exact names of the spawned objects a recreation removes: "box(Clone)" and the shark names
+	/// "1" to "18". Names that merely parse to such a number, like "07", are not included.
+	/// </summary>
+	private static HashSet<string> RecreationSpawnedNames()
+	{
+		HashSet<string> names = new HashSet<string>();
+		names.Add("box(Clone)");
+		for (int i = 1; i <= recreationSharkKinds; i++)
+		{
+			names.Add(i.ToString());
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Closes the confirmation popup without changing any saved state.
 	/// </summary>
 	public void recreteUniverseNoClick()
